CreateLookupTable fails with errors that do not say what is wrong with its input. An infinity point ends in a bare null reference failure, a coordinate of another field type in a cast failure, and a bad offset or length in an index or overflow failure from inside the packing code. None of them says which point or argument is at fault. Bad input should be refused with an argument exception that names the argument and, for a bad point, its position in the array. Tables built from valid input, including empty ones, must stay exactly the same.

CreateLookupTable takes an array of points, an offset and a length, allocates length * 7 * 2 words and copies the raw x and y of each point into that array. It makes assumptions about all three arguments and checks none of them, so every violation surfaces as whatever exception the runtime raises at the line that happens to fail. The comment in the loop admits one such case, "or the cast throws", but says nothing about the others.

The case that matters most is the infinity point. The class summary says that the infinity point is the one with null coordinates, so it is an ordinary value of this curve and not a corrupt object. When it reaches the loop, GetRawX gives null, the cast of null to BinaryFieldElement succeeds, and reading words from the result throws a NullReferenceException. That looks like a bug inside the packing code, when the real cause is a caller passing a point that this table layout cannot hold.

A concrete input shows it. Take an array of 8 points, an offset of 5, a length of 2, and the infinity point at index 6. Today the first pass copies points[5] and the second pass dies with a NullReferenceException that mentions neither points nor 6. With the new lines the same call throws an ArgumentException for points, and its text begins "The point at index 6 has no x coordinate: the infinity point cannot be stored in a table."

The range arguments have the same weakness. With an array of 4 points, an offset of 2 and a length of 3, the present code allocates 42 words, packs points[2] and points[3], and then fails on points[4] with an IndexOutOfRangeException. The new check runs before the allocation and reports "Cannot read 3 points from index 2: the array holds 4." A length of -1 is odder still, because it asks for an array of -14 words and produces an OverflowException. It becomes an ArgumentOutOfRangeException that names length and carries the value -1.

I considered storing zero words for an infinity point instead of refusing it. That would make the call succeed, but the table has no flag beside the 14 words of a point, so a reader of the table could not tell such an entry from a point whose coordinates really are zero. An arithmetic routine would then probably compute with a false point and return a wrong result without any error. Refusing the point keeps today's outcome, which is a failure, and only makes the failure understandable.

Wrapping the loop in a try block and translating the exceptions is the other obvious route. I reject it because a NullReferenceException caught there could come from a null array, a null entry, a missing coordinate or a genuine defect in GetRawX, and the handler would have to guess which. Testing each condition where it arises gives an exact message and lets unexpected failures through untouched.

The work falls into two private helpers. CheckPointRange looks at the three arguments together, before anything is allocated. GetTableElement takes one coordinate, its axis name and the index of its point, and returns it as a BinaryFieldElement or throws. Using one helper for x and y keeps the two messages alike, and passing the axis name means that a point with only a faulty y is reported as such. A null entry in the array is tested in the loop itself, since it has to be caught before GetRawX is called on it.

For a coordinate of the wrong type, the runtime's InvalidCastException does name types, but it does not say which point or which axis is involved. The new message gives both, along with the actual type name. The test uses as, which accepts the same objects as the present cast, so any element that packs today still packs. Null is tested first, because as also yields null for a missing coordinate and the two cases deserve different texts.

The index in each message is offset + i and not i. The caller knows its own array, and a position relative to the offset would point to the wrong entry whenever the offset is not zero. I compute it once per pass and use it both for the array access and for the messages, so the two cannot disagree.

A length of 0 needs care. Today it returns an empty table without looking at points or offset at all, so even a null array or an offset past the end is accepted. I keep that by returning from CheckPointRange as soon as the length is known to be zero, and I state it in the method's documentation. For any other length, the range comparison is written as offset > points.Length - length. Both values are non-negative by then, so the subtraction cannot overflow, whereas offset + length could.

What does change for callers is the exception type on bad input: code that catches NullReferenceException, InvalidCastException, IndexOutOfRangeException or OverflowException from this call would no longer match. I think it unlikely that anything relies on that, but it is worth a search before merging. Every new exception is an ArgumentException or derives from it, so a single catch covers them all. The file also needs using System for these types, and both the class summary and the loop comment have to describe the new behaviour.

Tests should pin down each refusal by type, parameter name and reported index, with a non-zero offset so that an index relative to the offset would be noticed. The cases are an infinity point, a null entry, a foreign field element, a null array, a negative offset, a negative length, and a range that overruns by one. On the accepting side, a range that ends exactly at the last point must work, and a length of 0 must give an empty table even with a null array. One test should also check that a small valid range still packs x and then y, in seven words each.

@@ -1,9 +1,12 @@
+using System;
+
 /// <summary>
 /// Defines an elliptic curve of Koblitz type over a binary field of size 409, with a = 0, b = 1,
 /// cofactor 4 and an order parsed from a pooled string. Field elements are BinaryFieldElement and
 /// points are CurvePoint5. The point with null coordinates is the infinity point, multiplication
 /// uses KoblitzMultiplier, and only coordinate system 6 is supported. CreateLookupTable packs point
-/// coordinates into one word array, which TableEnumerator wraps.
+/// coordinates into one word array, which TableEnumerator wraps. It refuses an infinity point, a
+/// coordinate of another field type and a range outside the array with an ArgumentException.
 /// </summary>
 internal sealed class TableGlyphSet : BlockCipherBase
 {
@@ -87,23 +90,80 @@
     {
         return 0;
     }
+    /// <summary>
+    /// Packs length points, starting at points[offset], into one table. A length of 0 gives an
+    /// empty table, whatever points and offset are.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">points is null and length is not 0.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">offset or length is negative.</exception>
+    /// <exception cref="ArgumentException">
+    /// The range runs past the end of points, or a point in it is null, is the infinity point or
+    /// has a coordinate that is not a BinaryFieldElement.
+    /// </exception>
     public override Buffers CreateLookupTable(IPoint[] points, int offset, int length)
     {
+        CheckPointRange(points, offset, length);
         // 409 bits fit in seven 64-bit words (448 bits), so each point takes 14 words: x first,
         // then y. For a length of 3, the table holds 42 words.
         ulong[] table = new ulong[length * 7 * 2];
         int position = 0;
         for (int i = 0; i < length; i++)
         {
-            // Points are read from offset onward. Their raw coordinates must be
-            // BinaryFieldElement, or the cast throws.
-            IPoint point = points[offset + i];
-            WordArrays.Copy(((BinaryFieldElement)point.GetRawX()).words, 0, table, position);
+            // Points are read from offset onward. Error messages give the index in points, which
+            // is the position the caller knows.
+            int index = offset + i;
+            IPoint point = points[index];
+            if (point == null)
+            {
+                throw new ArgumentException("The point at index " + index + " is null.", "points");
+            }
+            WordArrays.Copy(GetTableElement(point.GetRawX(), "x", index).words, 0, table, position);
             position += 7;
-            WordArrays.Copy(((BinaryFieldElement)point.GetRawY()).words, 0, table, position);
+            WordArrays.Copy(GetTableElement(point.GetRawY(), "y", index).words, 0, table, position);
             position += 7;
         }
         return new TableGlyphSet.TableEnumerator(this, table, length);
+    }
+    private static void CheckPointRange(IPoint[] points, int offset, int length)
+    {
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException("length", length, "The number of points must not be negative.");
+        }
+        if (length == 0)
+        {
+            return;
+        }
+        if (points == null)
+        {
+            throw new ArgumentNullException("points");
+        }
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException("offset", offset, "The index of the first point must not be negative.");
+        }
+        // Subtracting avoids the overflow that offset + length could cause.
+        if (offset > points.Length - length)
+        {
+            throw new ArgumentException("Cannot read " + length + " points from index " + offset + ": the array holds " + points.Length + ".", "points");
+        }
+    }
+    /// <summary>
+    /// Returns one raw coordinate as the element type whose words the table stores. The axis and
+    /// index only serve the error messages.
+    /// </summary>
+    private static BinaryFieldElement GetTableElement(FieldElement2 coordinate, string axis, int index)
+    {
+        if (coordinate == null)
+        {
+            throw new ArgumentException("The point at index " + index + " has no " + axis + " coordinate: the infinity point cannot be stored in a table.", "points");
+        }
+        BinaryFieldElement element = coordinate as BinaryFieldElement;
+        if (element == null)
+        {
+            throw new ArgumentException("The " + axis + " coordinate of the point at index " + index + " is a " + coordinate.GetType().Name + ", not a BinaryFieldElement.", "points");
+        }
+        return element;
     }
     private sealed class TableEnumerator : DataSourceBase
     {
